The locate-device screen switches between map and level views only through two visibility flags. These flags can be set by the mode commands or written directly by the platform view, and none of it leaves a trace. When the wrong view shows, or both show at once, there is no record of who changed what. Debug output should show when the screen is built, which mode command ran, and every flag change with the resulting state.

Today the screen's view state is just two booleans, `showMapView` and `showLevelView`. Both start false. `SwitchToLevelMode` and `SwitchToMapMode` each set both flags in a fixed order. The `ShowMapView` and `ShowLevelView` setters store the value and raise property-changed, with nothing else. The Android view also writes `ShowLevelView = true` directly, which bypasses the commands. So the flags can reach a state the commands never produce, such as both true when the map was showing. Nothing records how the screen got there. The constructor is where the level child starts listening for messages, and that moment is silent too.

I want three kinds of output. One line comes from the constructor, so the start of the screen and of the level child's subscriptions can be placed in a log. One line comes from each mode command before it touches the flags. One line comes from each setter, giving the flag's old and new value and both flags after the change. With that, a flag change that has no command line before it shows up as a direct write from outside, and the trailing state shows the combination the view binds to.

I thought about a warning in the setters whenever both flags are true. `SwitchToMapMode` sets `ShowMapView = true` while `ShowLevelView` may still be true, so a switch from level to map would trigger the warning for a moment on every normal use. Logging the full state on each change says the same thing without false alarms. I also prefer a single private helper that adds one prefix over calling `Debug.WriteLine` in five places. I use `System.Diagnostics.Debug` fully qualified, which needs no new import and adds nothing to release builds. The MvvmCross logging abstraction is not used anywhere in this class, so I leave it out.

Behaviour has to stay exactly as it is. The commands still set `ShowMapView` first and `ShowLevelView` second. The setters still assign before raising property-changed, and they still raise it even when the value does not change. The command objects are still built on every read. The only new work is capturing the old value and writing debug output.

Example: a fresh screen whose user taps level mode. Today nothing is written. With the change the output is "command SwitchToLevelMode", then "ShowMapView: False -> False (map=False, level=False)", then "ShowLevelView: False -> True (map=False, level=True)". In a second case the map is showing and the view assigns `ShowLevelView = true` itself. Then the only output is "ShowLevelView: False -> True (map=True, level=True)", with no command line before it, which points straight at the direct write. A test would confirm that the flag values after each command are the same as before. The debug text is diagnostic only and needs no assertions.

@@ -32,6 +32,8 @@
             this.MapViewModel = new LocateDeviceMapViewModel();
 
             this.ScreenName = TrackScreens.AssistLocateDevice;
+
+            this.Trace("created; level child subscriptions active, both views hidden");
         }
 
         public LocateDeviceLevelViewModel LevelViewModel { get; set; }
@@ -71,7 +73,12 @@
             {
                 // Both flags are set together so only the level view is shown; before either mode
                 // command runs, both flags are false.
-                return new MvxCommand(() => { this.ShowMapView = false; this.ShowLevelView = true; });
+                return new MvxCommand(() =>
+                {
+                    this.Trace("command SwitchToLevelMode");
+                    this.ShowMapView = false;
+                    this.ShowLevelView = true;
+                });
             }
         }
 
@@ -79,7 +86,12 @@
         {
             get
             {
-                return new MvxCommand(() => { this.ShowMapView = true; this.ShowLevelView = false; });
+                return new MvxCommand(() =>
+                {
+                    this.Trace("command SwitchToMapMode");
+                    this.ShowMapView = true;
+                    this.ShowLevelView = false;
+                });
             }
         }
 
@@ -92,7 +104,9 @@
 
             set
             {
+                var previous = this.showMapView;
                 this.showMapView = value;
+                this.TraceFlagChange(nameof(this.ShowMapView), previous, value);
                 this.RaisePropertyChanged(() => this.ShowMapView);
             }
         }
@@ -106,9 +120,23 @@
 
             set
             {
+                var previous = this.showLevelView;
                 this.showLevelView = value;
+                this.TraceFlagChange(nameof(this.ShowLevelView), previous, value);
                 this.RaisePropertyChanged(() => this.ShowLevelView);
             }
         }
+
+        private void TraceFlagChange(string flag, bool previous, bool value)
+        {
+            // Includes both flags so direct writes from the view (bypassing the mode commands) show
+            // the resulting combination, e.g. both views visible.
+            this.Trace($"{flag}: {previous} -> {value} (map={this.showMapView}, level={this.showLevelView})");
+        }
+
+        private void Trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[LocateDevice] " + message);
+        }
     }
 }
